The nearest-point search in Bezier answers 0 when it has found nothing. If the position or a control point holds NaN or an infinity, or the two lie so far apart that no distance can be measured, the caller gets the start of the segment as though it were the true answer. Bad data then shows up later as an object in the wrong place. The search should fail with an ArgumentException that says which values are at fault, or that the position is too far away. Results for ordinary input must not change.

FindNearestPointOnSpline starts with best at 0.0f and bestDistance at float.MaxValue, and a sample replaces them only when its distance is less than bestDistance. That works as long as at least one sample passes the comparison. Nothing records whether one did, so a search that rejects every sample falls through to the refinement and returns best as it was initialised. Zero is also a perfectly good answer, so the caller has no means of telling the two cases apart.

The usual way to get there is a NaN. Any less-than comparison with NaN is false, so a NaN distance never wins. Take a position of (NaN, 0, 0) against an otherwise healthy curve: every distance is NaN, best is still 0.0f after the sampling, and the method returns 0. Under the new code no sample sets found, and the method throws an ArgumentException whose message names position and prints its value. Compare a position that sits exactly on controlPt0: the sample at t = 0 has distance 0, which is less than float.MaxValue, so found becomes true and the answer is still 0, this time honestly.

A damaged control point behaves the same way, and it spoils the whole curve rather than one end of it. Each point on a cubic is a weighted sum of all four controls, and a weight of zero times NaN or infinity is NaN, not zero. So if controlPt2 has an infinite y, even the sample at t = 0 is unusable. Today that gives 0; afterwards it gives an error that lists controlPt2. If several values are bad the message lists all of them, which saves fixing one only to run into the next.

The third case is less obvious: all inputs finite, but so far apart that the distance overflows. Distances are compared squared, so a position with x at 1e30 near a curve around the origin would need about 1e60, far beyond a float. Infinity is not less than float.MaxValue, and again nothing is accepted. There is no single broken value to name here, so the message gives the position and the start of the curve and says that they are too far apart.

I considered validating position and the four controls at the top of the method. That would miss the overflow case unless I added a second rule about magnitude, and it would make every good call pay for the checks. Testing whether the sampling accepted anything catches all three causes at the point where the search really fails, and the inspection of individual values runs only when an error is being built. A flag also reads more plainly than comparing bestDistance with its starting value.

Returning NaN or a negative number instead would break the documented range of 0..1 and rely on every caller to look. LightWeightSpline feeds the returned parameter straight into PointAlongBezier to get a candidate point, so a special value would simply travel one step further. Logging and still returning 0 leaves the wrong position in play. An ArgumentException fits because the arguments are what is wrong, and it needs the System namespace imported.

For input that yields at least one measurable sample, the comparison, the refinement step and the returned value are as before; the flag only observes. What a caller can notice is the exception in place of a false 0, so the method's documentation has to mention it. It still has to be checked whether anything above LightWeightSpline probably relies on limping through a NaN position, since such a frame would now stop with an error.

Tests should pin a NaN position, an infinite control point and a hugely distant finite position, each expecting ArgumentException, with the first two also checking that the message contains the name of the offending value. Two bad values together should both appear. On the other side, a position equal to controlPt0 must return 0 without throwing, and so should a curve whose four controls coincide with the position, because its first sample is accepted at distance 0.

@@ -2,6 +2,7 @@
  * Cubic Bezier maths for the splines: a point, a point with its tangent, and the parameter of the
  * point nearest a position.
  */
+using System;
 using UnityEngine;
 
 namespace SonicDash.Splines.Type
@@ -39,10 +40,14 @@
         /// <summary>
         /// Samples the curve, then narrows the search around the nearest sample. Returns t in 0..1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No distance can be measured: a value is NaN or infinite, or the position is too far from the curve.
+        /// </exception>
         public static float FindNearestPointOnSpline(Vector3 position, BezierControls controls)
         {
             float best = 0.0f;
             float bestDistance = float.MaxValue;
+            bool found = false;
             for (int i = 0; i <= NearestSamples; i++)
             {
                 float t = (float)i / NearestSamples;
@@ -51,7 +56,12 @@
                 {
                     bestDistance = distance;
                     best = t;
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                throw NoNearestPoint(position, controls);
             }
             float step = 1.0f / NearestSamples;
             for (int i = 0; i < NearestRefinements; i++)
@@ -69,5 +79,34 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Builds the error for a search in which no sample had a usable distance, naming each value at fault.
+        /// </summary>
+        private static ArgumentException NoNearestPoint(Vector3 position, BezierControls controls)
+        {
+            string culprits = DescribeIfNotFinite("position", position)
+                + DescribeIfNotFinite("controlPt0", controls.controlPt0)
+                + DescribeIfNotFinite("controlPt1", controls.controlPt1)
+                + DescribeIfNotFinite("controlPt2", controls.controlPt2)
+                + DescribeIfNotFinite("controlPt3", controls.controlPt3);
+            if (culprits.Length > 0)
+            {
+                return new ArgumentException("No nearest point on the Bezier, these values are not finite:" + culprits);
+            }
+            // Distances are compared squared, so finite values that lie very far apart can still overflow.
+            return new ArgumentException("No nearest point on the Bezier, position " + position + " is too far from the curve starting at " + controls.controlPt0);
+        }
+
+        private static string DescribeIfNotFinite(string name, Vector3 value)
+        {
+            bool finite = IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+            return finite ? string.Empty : " " + name + " " + value;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
